Holding the sub-weapon button does nothing for a weapon. Its press and release reach the weapon, but the hold event never does, so a weapon that overrides `SubAttackPress` is never called. Teardown disagrees as well: only one of the removal paths accounts for the hold handler, and `RemoveAndNoWeapon` drops input handlers only for the Main and Sub slot values.

Sub-weapon hold should be delivered wherever sub-weapon press and release already are. Both ways of removing a weapon should detach everything that setup attached, whatever the slot, so a removed weapon never reacts to the character again.

The character exposes three sub-weapon input events that this class refers to: `eventSubAttack`, `eventSubAttackPress` and `eventSubAttackReleased`. `CreateFun` attaches handlers to the first and the third and skips the middle one. The Sub case of `AddEventAttack` has the same gap. The main weapon has no such hole, because `eventAttack`, `eventAttackPress` and `eventAttackReleased` are all attached in `CreateFun`.

The strongest sign that this is an oversight is in `RemoveAndNoWeapon`. Its Sub branch does `character.eventSubAttackPress -= SubAttackPress`, so someone expected that handler to be attached. Taking away a delegate that was never there is silently ignored in C#, so nothing at runtime points at the mismatch. The handler exists and the event exists, but nothing in the setup code joins them.

Take a weapon in the sub slot set up through `CreateFun`, and suppose the player presses the button, holds it long enough for the hold event to be raised three times, then lets go. With the present lines `SubAttack` runs once, `SubAttackPress` runs zero times and `SubAttackReleased` runs once. With the hold event attached the counts become one, three and one, which is the shape the main slot already gets from its own three events.

The smallest repair would be one extra `+=` in each of the two setup methods. That alone would swap one bug for another. `RemoveFun` detaches `SubAttack` and `SubAttackReleased` but not `SubAttackPress`, and the Main branch of `RemoveAndNoWeapon` has the same omission. Today that is harmless because there is nothing to detach. Once the handler is attached, a weapon taken off through `RemoveFun` would go on receiving hold events from a character it no longer serves.

The second case shows this with values. A weapon runs `CreateFun`, then `RemoveFun`, and the hold event is raised once. Under the present lines `SubAttackPress` is called zero times, but only because it was never connected. With just the `+=` it would be called once after removal, on a weapon whose slot state has already been set to `Null`. With matching teardown it is called zero times again, this time for the right reason.

The cause behind all this is that the same list of handlers is written out by hand several times: once in `CreateFun`, once in `RemoveFun`, and once more in `RemoveAndNoWeapon`, where it is split between two branches and a common tail. These copies have already drifted apart, and patching each one separately leaves the next event to drift in the same way. I therefore want one private method that attaches everything and one that detaches everything, placed next to each other so that a missing counterpart is easy to spot.

I considered letting each weapon subscribe only to its own slot's input, as the switch in `AddEventAttack` does. That would be tidier in principle, but it changes which calls existing weapons receive. `CreateFun` hands both slots' handlers to every weapon, and several subclasses probably decide for themselves what to do with a call meant for the other slot. I keep that arrangement, and the hold event joins the set on the same terms as sub press and sub release.

The consequence is that a weapon in the main slot also gets `SubAttackPress` calls, just as it already gets `SubAttack` calls. An override that checks the slot in `SubAttack` needs the same check in `SubAttackPress`. Any weapon that already overrides the hold handler will start running code that has probably never run, so those overrides still have to be read before this ships. I also need to check that no subclass attaches `eventSubAttackPress` itself to work around the gap, since it would then be called twice per event.

`AddEventAttack` stays a separate entry point with its per-slot switch, and its Sub case simply gains the hold event. If some weapon calls it on top of `CreateFun`, its handlers are doubled, but that is already true of `SubAttack` and `SubAttackReleased`, so the hold event behaves like its neighbours. Sorting out that overlap would be a different piece of work.

In `RemoveAndNoWeapon` the detaching can happen before the slot check, because it no longer depends on the slot. What remains in the two branches is what really differs between them: which UI entry is hidden and which weapon reference on the character is cleared. The comment at the top of that method describes only the input handlers being taken off, so it needs rewording to match.

Moving it up front has one more effect. At present a weapon whose slot value is neither Main nor Sub skips both branches, so its input handlers stay attached while the ground, jump, climb, float and hurt handlers come off. The object is then destroyed after 0.5 seconds, leaving the character holding delegates to a destroyed component. With the detaching done unconditionally, that case ends up clean like the others.

The order of subscription does not matter here. Each handler goes to a different event, so gathering them into one method does not reorder the calls within any single event. Detaching earlier in `RemoveAndNoWeapon` is also safe as far as these lines go: the UI updates that follow go through the singleton and do not rely on the weapon still listening. The slot state is still set to `Null` after the branches, and the delayed `Destroy` still comes last.

Both new methods can be private. Subclasses customise behaviour through the protected virtual handlers, and a delegate made from a virtual method calls the override, so `SubAttackPress` in a subclass is reached without that subclass changing anything. `CreateFun`, `RemoveFun` and `RemoveAndNoWeapon` keep their names and signatures, so the weapons that call `CreateFun()`, as the umbrella one does, still compile unchanged.

A test should use a small subclass that counts handler calls. After `CreateFun`, raising each character event once should give a count of one for every handler, `SubAttackPress` included. After `RemoveFun`, raising them all again should leave every count as it was. The same check belongs on `RemoveAndNoWeapon` for both slots, made before the 0.5 second delay runs out, because a handler left behind there would otherwise be hard to notice. A last check on `AddEventAttack` with the Sub slot should show press, hold and release each arriving once.

@@ -97,6 +97,7 @@
                 break;
             case WeaponMainAndSub.Sub:
                 character.eventSubAttack += SubAttack;
+                character.eventSubAttackPress += SubAttackPress;
                 character.eventSubAttackReleased += SubAttackReleased;
                 break;
             default:
@@ -114,10 +115,128 @@
         // once.
         transform.parent.GetComponent<SolratroCharacterAnimationScript>().Weapon = animator;
         character = transform.parent.parent.GetComponent<Character>();
+        SubscribeCharacterEvents();
+        // A negative x scale mirrors the weapon horizontally.
+        transform.localScale = new Vector3(-1, 1, 1);
+        // Must be fetched before SetLastWeaponName, which writes this weapon's name through it.
+        weaponUseName = character.GetComponent<IWeaponUseName>();
+        SetLastWeaponName();
+        SetWeaponAnimID();
+        SetImageAndAnimator();
+    }
+    //移除脚本时执行
+    public void RemoveFun()
+    {
+        // Undoes every subscription made by CreateFun and marks the slot Null so its animation
+        // state is cleared; the game object itself is kept.
+        UnsubscribeCharacterEvents();
+        character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Null;
+    }
+
+    //物品移除脚本时执行
+    public void RemoveAndNoWeapon()
+    {
+        // Every handler is removed whatever the slot, as CreateFun adds them all. Only the UI
+        // entry and the character's weapon reference depend on the slot.
+        UnsubscribeCharacterEvents();
+        if (weaponMainAndSub == WeaponMainAndSub.Main)
+        {
+            Singleton<UI_WeaponGroupScript>.Instance.mainWeaponObject.SetActive(false);
+            Singleton<UI_WeaponGroupScript>.Instance.mainWeaponName = "";
+            character.MainWeapon = null;
+        }
+        else if (weaponMainAndSub == WeaponMainAndSub.Sub)
+        {
+            Singleton<UI_WeaponGroupScript>.Instance.subWeaponObject.SetActive(false);
+            Singleton<UI_WeaponGroupScript>.Instance.subWeaponName = "";
+            character.SubWeapon = null;
+        }
+
+        character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Null;
+        // Destruction is delayed 0.5 seconds; the handlers are already unsubscribed, so events
+        // raised in the meantime no longer reach this weapon.
+        Destroy(gameObject, 0.5f);
+    }
+    /// <summary>
+    /// 受伤
+    /// </summary>
+    protected virtual void Hurt()
+    {
+    }
+    /// <summary>
+    /// 在地面执行
+    /// </summary>
+    protected virtual void OnGround()
+    {
+    }
+
+    /// <summary>
+    /// 跳跃执行
+    /// </summary>
+    protected virtual void Jump()
+    {
+    }
+
+    /// <summary>
+    /// 跳跃中执行
+    /// </summary>
+    protected virtual void Climb()
+    {
+    }
+    /// <summary>
+    /// 下落执行
+    /// </summary>
+    protected virtual void Float()
+    {
+    }
+    /// <summary>
+    /// 取消下落
+    /// </summary>
+    protected virtual void CancelFloat()
+    {
+    }
+    /// <summary>
+    /// 取消跳跃
+    /// </summary>
+    protected virtual void CancelJump()
+    {
+    }
+    /// <summary>
+    /// 主武器攻击松开按键时执行 
+    /// </summary>
+    protected virtual void AttackReleased()
+    {
+    }
+    /// <summary>
+    /// 副武器按下按键时执行
+    /// </summary>
+    protected virtual void SubAttack()
+    {
+    }//副武器按下时执行
+    /// <summary>
+    /// 副武器按住按键时执行 
+    /// </summary>
+    protected virtual void SubAttackPress()
+    {
+    }
+    /// <summary>
+    /// 副武器松开按键时执行 
+    /// </summary>
+    protected virtual void SubAttackReleased()
+    {
+    }
+    /// <summary>
+    /// 订阅人物的全部事件
+    /// </summary>
+    private void SubscribeCharacterEvents()
+    {
+        // The input handlers of both slots are attached. Every line here needs its counterpart in
+        // UnsubscribeCharacterEvents, or a removed weapon keeps reacting to the character.
         character.eventAttack += Attack;
         character.eventAttackPress += AttackPress;
         character.eventAttackReleased += AttackReleased;
         character.eventSubAttack += SubAttack;
+        character.eventSubAttackPress += SubAttackPress;
         character.eventSubAttackReleased += SubAttackReleased;
         character.eventOnGround += OnGround;
         character.eventJump += Jump;
@@ -126,22 +245,19 @@
         character.eventFloat += Float;
         character.eventCancelFloat += CancelFloat;
         character.eventHurt += Hurt;
-        // A negative x scale mirrors the weapon horizontally.
-        transform.localScale = new Vector3(-1, 1, 1);
-        // Must be fetched before SetLastWeaponName, which writes this weapon's name through it.
-        weaponUseName = character.GetComponent<IWeaponUseName>();
-        SetLastWeaponName();
-        SetWeaponAnimID();
-        SetImageAndAnimator();
-    }
-    //移除脚本时执行
-    public void RemoveFun()
-    {
-        // Undoes every subscription made by CreateFun and marks the slot Null so its animation
-        // state is cleared; the game object itself is kept.
+    }
+    /// <summary>
+    /// 取消订阅人物的全部事件
+    /// </summary>
+    private void UnsubscribeCharacterEvents()
+    {
+        // Mirrors SubscribeCharacterEvents line by line and does not depend on the slot.
         character.eventAttack -= Attack;
         character.eventAttackPress -= AttackPress;
         character.eventAttackReleased -= AttackReleased;
+        character.eventSubAttack -= SubAttack;
+        character.eventSubAttackPress -= SubAttackPress;
+        character.eventSubAttackReleased -= SubAttackReleased;
         character.eventOnGround -= OnGround;
         character.eventJump -= Jump;
         character.eventCancelJump -= CancelJump;
@@ -149,119 +265,6 @@
         character.eventFloat -= Float;
         character.eventCancelFloat -= CancelFloat;
         character.eventHurt -= Hurt;
-        character.eventSubAttack -= SubAttack;
-        character.eventSubAttackReleased -= SubAttackReleased;
-        character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Null;
-    }
-
-    //物品移除脚本时执行
-    public void RemoveAndNoWeapon()
-    {
-        // The input handlers of both slots are removed, as CreateFun adds both, and only this
-        // slot's UI entry is cleared.
-        if (weaponMainAndSub == WeaponMainAndSub.Main)
-        {
-            character.eventAttack -= Attack;
-            character.eventAttackPress -= AttackPress;
-            character.eventAttackReleased -= AttackReleased;
-            character.eventSubAttack -= SubAttack;
-            character.eventSubAttackReleased -= SubAttackReleased;
-            Singleton<UI_WeaponGroupScript>.Instance.mainWeaponObject.SetActive(false);
-            Singleton<UI_WeaponGroupScript>.Instance.mainWeaponName = "";
-            character.MainWeapon = null;
-        }
-        else if (weaponMainAndSub == WeaponMainAndSub.Sub)
-        {
-            character.eventSubAttack -= SubAttack;
-            character.eventSubAttackPress -= SubAttackPress;
-            character.eventSubAttackReleased -= SubAttackReleased;
-            character.eventAttack -= Attack;
-            character.eventAttackPress -= AttackPress;
-            character.eventAttackReleased -= AttackReleased;
-            Singleton<UI_WeaponGroupScript>.Instance.subWeaponObject.SetActive(false);
-            Singleton<UI_WeaponGroupScript>.Instance.subWeaponName = "";
-            character.SubWeapon = null;
-        }
-
-        character.eventOnGround -= OnGround;
-        character.eventJump -= Jump;
-        character.eventCancelJump -= CancelJump;
-        character.eventClimb -= Climb;
-        character.eventFloat -= Float;
-        character.eventCancelFloat -= CancelFloat;
-        character.eventHurt -= Hurt;
-        character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Null;
-        // Destruction is delayed 0.5 seconds; the handlers are already unsubscribed, so events
-        // raised in the meantime no longer reach this weapon.
-        Destroy(gameObject, 0.5f);
-    }
-    /// <summary>
-    /// 受伤
-    /// </summary>
-    protected virtual void Hurt()
-    {
-    }
-    /// <summary>
-    /// 在地面执行
-    /// </summary>
-    protected virtual void OnGround()
-    {
-    }
-
-    /// <summary>
-    /// 跳跃执行
-    /// </summary>
-    protected virtual void Jump()
-    {
-    }
-
-    /// <summary>
-    /// 跳跃中执行
-    /// </summary>
-    protected virtual void Climb()
-    {
-    }
-    /// <summary>
-    /// 下落执行
-    /// </summary>
-    protected virtual void Float()
-    {
-    }
-    /// <summary>
-    /// 取消下落
-    /// </summary>
-    protected virtual void CancelFloat()
-    {
-    }
-    /// <summary>
-    /// 取消跳跃
-    /// </summary>
-    protected virtual void CancelJump()
-    {
-    }
-    /// <summary>
-    /// 主武器攻击松开按键时执行 
-    /// </summary>
-    protected virtual void AttackReleased()
-    {
-    }
-    /// <summary>
-    /// 副武器按下按键时执行
-    /// </summary>
-    protected virtual void SubAttack()
-    {
-    }//副武器按下时执行
-    /// <summary>
-    /// 副武器按住按键时执行 
-    /// </summary>
-    protected virtual void SubAttackPress()
-    {
-    }
-    /// <summary>
-    /// 副武器松开按键时执行 
-    /// </summary>
-    protected virtual void SubAttackReleased()
-    {
     }
     #endregion
 
